The preview on the reader settings page always shows the same short Latin paragraph, so readers cannot see how a font, size or spacing treats their own language, its special letters, or text with several paragraphs. Let them type or paste a sample of up to 1000 characters on the page and see it in the preview at once, in the current settings. Each non-blank line should show as its own paragraph, and typed markup should appear as plain characters. An empty or blank sample brings the built-in text back. The sample is not saved.

The preview section renders a heading and then a single p element. Its style comes from PreviewStyle and its content is the constant PreviewText. The style follows the settings, but the words never do: whatever the reader reads, the page demonstrates it with one block of Latin filler.

That is a gap in the page's own job. The filler has only plain Latin letters, so it says nothing about how a chosen stack treats a letter such as Æ or Å, or a script that is not Latin at all. The fonts behind these stacks are whatever the reader's device has, so fallback for a missing glyph is a real possibility, and the reader would first meet it inside a story. One paragraph also shows nothing of how a line spacing looks next to the gap between paragraphs.

I want a small text box in the preview section whose content takes the place of the filler. I considered offering a few fixed samples to choose from, but any fixed list would still miss somebody's language, and every choice would need a translated label. Letting the reader supply the text covers all of those cases with one control.

The next question is where the typed text lives. The settings service is the obvious shared place, but the text is not a setting. StoryReader subscribes to the service's OnChanged event, so if the sample went through the service, a mounted reader could be told about changes that mean nothing to it. It would probably also touch stored data. A private field on the page is enough: it survives every re-render, including one caused by a settings change, and it disappears with the component. The header comment says the page holds no settings of its own, which stays true, but I should say there that the sample is now state the page keeps.

For display, I split the text on line breaks, trim each piece and drop the empty ones. A p element collapses a bare newline into a space under normal white-space rules, so putting the whole text into one paragraph would lose the structure the reader typed. Splitting also settles the blank case without a separate check: no pieces means there is nothing of the reader's to show, and the built-in text is used.

Take FontFamily "sans", FontSize 18, LineHeight "relaxed" and a reader who wants to see "Ærlig talt." followed by an empty line and "  Å nei! ". Today there is nowhere to put that text, and the section shows the Latin paragraph with font-size 18px and line-height 1.85. With the box, the same style string lands on two p elements, one reading "Ærlig talt." and the other "Å nei!". The empty line produces no paragraph, and the outer spaces around the second are gone.

The second example is a box holding only three spaces and a newline. The split yields no paragraphs, so the preview goes back to PreviewText in a single p with the same class and style it has now. A reader who has just opened the page gets that same paragraph, because the field starts empty. That makes clearing the box the way back to the default, with no extra button.

The built-in text goes through AddMarkupContent, which is fine for a constant but wrong for anything typed. The reader's paragraphs go through AddContent, so "a <b> c" shows exactly those characters instead of turning into an element. This is the main reason I keep two branches for the paragraph rather than feeding one variable into the existing call. It also leaves the constant's line breaks and spaces reaching the DOM as they do now.

The box goes between the heading and the preview text. If it sat below, each new paragraph would push it down the page while the reader is still typing into it. That placement means the paragraph's sequence numbers move up, since they should increase in source order. The numbers are internal to this render method, so renumbering them costs nothing, as long as each stays a literal at its call site. The loop reuses one set of numbers for each paragraph, which is how repeated content normally works with this builder.

Typing should update the preview immediately, so I listen to oninput rather than onchange. Creating the callback with the page as receiver gives the re-render for free, the same way ValueChanged does for the form. Because the box's value is also written back on every render, I call SetUpdatesAttributeName for "value" directly after the handler. Without it, a render that arrives late during fast typing could put older text back into the box. Storing the text exactly as typed matters for the same reason: trimming the field itself would eat a space the moment it was entered.

Each keystroke carries the whole text and renders the preview again, so the box needs a limit. A maxlength of 1000 leaves room for a few paragraphs, which is all a preview needs. I leave enforcement to the browser, because the text only ever affects this reader's own view and goes nowhere else. A dir of "auto" on both the box and the reader's paragraphs lets right-to-left text run the proper way, which fits the aim of previewing one's own language. The Latin paragraph does not need it.

Labelling is the awkward part. A dedicated string would be ideal, but it needs entries in the resource files, and a key without one would show up as its raw name. The localized preview heading is already at hand in the local variable preview, so I reuse it as the box's aria-label. The opening sentence of the filler serves as placeholder, hinting that sample text belongs there without needing a translation. A proper label can follow when the resources are next touched. The new class on the textarea probably has no style rule yet, so it would take the browser's default look until someone adds one.

PreviewStyle is a computed property that builds its string on each access, and the loop would otherwise build it again for every paragraph. I read it once into a local before the branches, which also guarantees that all paragraphs of one render share the same style. The worked example in the comment moves with it, since that is now the line it explains.

Tests should pin down a few things. An untouched page renders one preview paragraph with the built-in text. Text on two lines with a blank one between gives exactly two paragraphs, both carrying the current style. Whitespace alone restores the built-in text, as does clearing the box after typing. Text with angle brackets appears literally. Finally, a settings change raised by the service after typing should restyle the reader's paragraphs while leaving their words and the box's content alone, and typing should never call SetAsync.

@@ -1,7 +1,9 @@
 /*
  * Renders the reader settings page: a title, a back link to the profile, a settings form and a
- * text preview styled from the current settings. The page holds no settings of its own, since
- * every render reads them from the injected settings service. The form's edits go to that service.
+ * text preview styled from the current settings. The reader can type a sample of their own, which
+ * then replaces the built-in text in the preview. The page keeps that sample only until it is left.
+ * The page holds no settings of its own, since every render reads them from the injected settings
+ * service. The form's edits go to that service.
  * The page subscribes to the service's change event on init and re-renders when it fires. Dispose
  * removes that handler.
  */
@@ -26,6 +28,19 @@
     private const string ScopeAttribute = "b-45xnlunrl4";
 
     /// <summary>
+    /// Most characters the sample box accepts. Each keystroke carries the whole text and renders
+    /// the preview again, so the box is kept to a few paragraphs.
+    /// </summary>
+    private const int SampleMaxLength = 1000;
+
+    /// <summary>
+    /// Opening of the built-in text, shown in the empty sample box as a hint of what goes there.
+    /// It needs no translation.
+    /// </summary>
+    private const string SamplePlaceholder = "Lorem ipsum dolor sit amet, consectetur adipiscing elit.";
+
+    /// <summary>
+    /// Shown while the reader has given no sample of their own.
     /// Added as raw markup, so the leading line breaks and spaces reach the DOM as they are.
     /// </summary>
     private const string PreviewText =
@@ -44,6 +59,12 @@
     /// settings.
     /// </summary>
     private ReaderSettingsDto Value => Settings.Current;
+
+    /// <summary>
+    /// The content of the sample box exactly as typed, since it is written back to the box on each
+    /// render. It is not a setting and never reaches the settings service.
+    /// </summary>
+    private string _sampleText = string.Empty;
 
     /// <summary>
     /// The literal sequence numbers let the renderer match frames between renders, so each one must
@@ -105,14 +126,49 @@
         builder.AddContent(33, preview);
         builder.CloseElement();
 
-        builder.OpenElement(34, "p");
-        builder.AddAttribute(35, "class", "reader-settings-page__preview-text");
+        // The box stands above the preview so that it does not move while the preview grows.
+        builder.OpenElement(34, "textarea");
+        builder.AddAttribute(35, "class", "reader-settings-page__preview-input");
+        builder.AddAttribute(36, "data-testid", "reader-settings-preview-input");
+        builder.AddAttribute(37, "aria-label", preview);
+        builder.AddAttribute(38, "placeholder", SamplePlaceholder);
+        builder.AddAttribute(39, "rows", "3");
+        builder.AddAttribute(40, "maxlength", SampleMaxLength);
+        builder.AddAttribute(41, "dir", "auto");
+        builder.AddAttribute(42, "value", _sampleText);
+        builder.AddAttribute(43, "oninput",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSampleInput));
+        // Keeps a late render from putting older text back into the box during fast typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(44, ScopeAttribute);
+        builder.CloseElement();
+
         // For example, FontFamily "sans", FontSize 18 and LineHeight "relaxed" give "font-family:
         // system-ui, -apple-system, 'Segoe UI', sans-serif; font-size: 18px; line-height: 1.85;".
-        builder.AddAttribute(36, "style", PreviewStyle);
-        builder.AddAttribute(37, ScopeAttribute);
-        builder.AddMarkupContent(38, PreviewText);
-        builder.CloseElement();
+        string previewStyle = PreviewStyle;
+        string[] paragraphs = SplitParagraphs(_sampleText);
+
+        if (paragraphs.Length == 0)
+        {
+            builder.OpenElement(45, "p");
+            builder.AddAttribute(46, "class", "reader-settings-page__preview-text");
+            builder.AddAttribute(47, "style", previewStyle);
+            builder.AddAttribute(48, ScopeAttribute);
+            builder.AddMarkupContent(49, PreviewText);
+            builder.CloseElement();
+        }
+
+        foreach (string paragraph in paragraphs)
+        {
+            builder.OpenElement(50, "p");
+            builder.AddAttribute(51, "class", "reader-settings-page__preview-text");
+            builder.AddAttribute(52, "style", previewStyle);
+            builder.AddAttribute(53, "dir", "auto");
+            builder.AddAttribute(54, ScopeAttribute);
+            // Typed text is added as content, not markup, so that any tags in it show literally.
+            builder.AddContent(55, paragraph);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -133,6 +189,15 @@
     private Task HandleChanged(ReaderSettingsDto next) => Settings.SetAsync(next);
 
     /// <summary>
+    /// Runs on every keystroke in the sample box; the page re-renders afterwards because it is the
+    /// receiver of the callback.
+    /// </summary>
+    private void HandleSampleInput(ChangeEventArgs e)
+    {
+        _sampleText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// InvokeAsync moves the re-render onto the renderer's context, since the event may fire from
     /// elsewhere.
     /// </summary>
@@ -154,6 +219,15 @@
     };
 
     /// <summary>
+    /// Gives one trimmed entry for each line that holds more than white space. Blank text gives an
+    /// empty array, which makes the preview fall back to the built-in text.
+    /// </summary>
+    private static string[] SplitParagraphs(string text) =>
+        text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
     /// Unrecognised or null values get the middle spacing of 1.6.
     /// </summary>
     private static string MapLineHeight(string lh) => lh switch
